The frame rate component mixes two jobs in one set of private fields. The state for measuring the rate (elapsed time, frame count, the one-second limit, the last computed rate) sits loose among the drawing state, and Update does the counting, the limit check, the arithmetic, the formatting and the reset itself. That makes the measuring rule hard to read on its own and easy to break by touching only half of it. Please separate measuring from displaying, and drop state that needs no keeping. The displayed text, its timing and the public surface must stay exactly as they are.

The component has a small measuring rule and a small display job, and at present they share one flat set of fields. basisElapsed, basisTime, fps and frameCount all serve the measurement, while spriteBatch, spriteFont and fpsText serve the drawing. The two groups are interleaved, so a reader has to sort them before seeing that only fpsText connects one side to the other.

Update carries the whole rule inline. It increments frameCount, adds gameTime.ElapsedGameTime to basisElapsed, compares that with basisTime, divides, formats the result into fpsText, and resets both counters. The two counters only make sense as a pair: if someone resets one and forgets the other, the next rate is silently wrong. Nothing in the present structure says that they belong together, because they are declared several lines apart.

Two of the fields also claim more than they are. fps is assigned in Update and turned into a string on the very next line, so between calls it holds a value that Update never reads back. basisTime is a mutable instance field, although the counting code only compares against it. It is a fixed period and should look like one.

I want the measurement to live in a private nested class, FrameSampler, which owns the elapsed time, the count and the period. Its single method, AddFrame, takes the time of one frame and returns true, with the rate in an out parameter, when a sample is complete. Update is then left with handing over the elapsed time and, on true, storing the formatted text. The pair of counters can no longer be touched from the drawing side by accident, since they are private to the sampler.

The lighter alternative is to keep the fields and move the body of Update into a private method. That shortens Update, but the counters stay loose among the sprite fields, so the real awkwardness survives. A public type in its own file would go too far the other way: nothing here calls for a new public name, and nesting the class keeps the refactor invisible to the rest of the program. I prefer an out parameter to a rate property on the sampler, because a property would bring back a stored value that matters only at the moment a sample completes.

The comparison needs care. Today a rate is computed only when basisElapsed is strictly greater than basisTime, so exactly one second is not enough. In AddFrame I turn the test round into an early return, which must therefore be elapsed <= period. Take updates of 100 ms each: after ten of them the total is exactly one second, the present condition is false and fpsText stays as it was. With the new test the tenth call returns false, so the text also stays. The eleventh call brings 1.1 seconds, and both forms divide 11 by 1.1 and get about 10.

With updates of 16 ms, 62 of them add up to 0.992 seconds and give nothing under either form. The 63rd reaches 1.008 seconds, and the rate is 63 divided by 1.008, which is about 62.5. A single slow update of two seconds straight after a reset passes the limit at once and gives 0.5 in both cases. After each of these, elapsed time and count go back to zero, so the part beyond one second is not carried into the next sample. One could argue for carrying it over, but that would change the numbers on screen, so I leave it alone.

The arithmetic stays the same expression: an int count divided by TotalSeconds cast to float, delivered as a float. The formatting stays as a plain ToString call on that float in Update, so the digits and the culture behaviour do not move. When a sample is not complete, the out parameter still has to be assigned, and I set it to zero. Update reads it only after a true result, so that zero never reaches fpsText, which keeps its initial empty string until the first sample completes.

Callers create the component with a game and set FontAssetName and Position in an initializer, and none of that is affected, because everything I move is private. The period becomes a static readonly value inside the sampler, so all instances share it, while each component still gets its own FrameSampler and therefore its own counts. The opening comment currently says that Update counts its own calls and resets both counters. That would no longer be accurate, so it has to describe the handover to the sampler instead.

A test should pin down the boundary and the reset through the component's own behaviour: no new text at exactly one second, a new text on the first update past it, and a second sample that starts from zero. Since fpsText is private, such a check probably needs reflection or a look at the drawn output. I would not make the sampler public just for that.

@@ -1,8 +1,9 @@
 /*
- * Measures frames per second and draws the result as text at Position in Color. Update counts its
- * own calls and adds up elapsed game time. Once more than one second has built up, it turns the
- * count into a rate, caches the string in fpsText and resets both counters. Draw only renders that
- * cached text. LoadContent must run before Draw, and FontAssetName must be set by then.
+ * Measures frames per second and draws the result as text at Position in Color. Update hands the
+ * elapsed game time of each call to a FrameSampler, which counts the calls and adds up the time.
+ * Once more than one second has built up, the sampler gives a rate and starts over, and Update
+ * caches the rate as a string in fpsText. Draw only renders that cached text. LoadContent must run
+ * before Draw, and FontAssetName must be set by then.
  */
 namespace Zalsato.Xna.Framework.Diagnostics
 {
@@ -13,18 +14,11 @@
 
     public class FrameRateComponent : DrawableGameComponent
     {
-        /// <summary>
-        /// Game time gathered since the last rate was computed; it is compared with basisTime and
-        /// reset to zero once it passes it.
-        /// </summary>
-        private TimeSpan basisElapsed;
         private SpriteBatch spriteBatch;
         private SpriteFont spriteFont;
-        private TimeSpan basisTime = TimeSpan.FromSeconds(1.0);
+        private readonly FrameSampler frameSampler = new FrameSampler();
 
         private string fpsText = ""; // need only one empty string, not n empty strings
-        private float fps;
-        private int frameCount;
 
         public FrameRateComponent(Game game) : base(game)
         {
@@ -72,16 +66,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            ++frameCount;
-            basisElapsed += gameTime.ElapsedGameTime;            
-
-            if (basisElapsed > basisTime)
+            float fps;
+            if (frameSampler.AddFrame(gameTime.ElapsedGameTime, out fps))
             {
-                // Example: 61 updates over 1.016 seconds give about 60.0 frames per second.
-                fps = frameCount/(float) basisElapsed.TotalSeconds;
                 fpsText = fps.ToString();
-                basisElapsed = TimeSpan.Zero;
-                frameCount = 0;                                
             }
 
             base.Update(gameTime);
@@ -99,5 +87,39 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Counts frames and the game time they take, and works out a rate each time more than
+        /// one period has built up.
+        /// </summary>
+        private sealed class FrameSampler
+        {
+            private static readonly TimeSpan period = TimeSpan.FromSeconds(1.0);
+
+            private TimeSpan elapsed;
+            private int frameCount;
+
+            /// <summary>
+            /// Adds one frame. Returns true with the rate once the period is passed, and then
+            /// starts a new sample; until then it returns false and the rate is zero.
+            /// </summary>
+            public bool AddFrame(TimeSpan frameTime, out float framesPerSecond)
+            {
+                ++frameCount;
+                elapsed += frameTime;
+
+                if (elapsed <= period)
+                {
+                    framesPerSecond = 0f;
+                    return false;
+                }
+
+                // Example: 61 updates over 1.016 seconds give about 60.0 frames per second.
+                framesPerSecond = frameCount/(float) elapsed.TotalSeconds;
+                elapsed = TimeSpan.Zero;
+                frameCount = 0;
+                return true;
+            }
+        }
     }
 }
